Effect properties in XML can only be typed with a full .NET type name. An author who writes Type="float" or Type="Vector4" gets no property at all and no hint why, and a vector needs an assembly-qualified name. Please let effect XML use the everyday names float, int, bool, string, Vector2, Vector3 and Vector4, with vector components separated by commas and numbers read the same way on every machine's locale. A value that does not fit its type should leave the property out, as an unusable type does now. Existing .NET type names and untyped properties must keep working as they do.

The Type attribute of an effect property is handed straight to Type.GetType. That method knows .NET type names, not C# keywords, so System.Single resolves while float gives null. The comment above the call says what follows from that: an unresolvable type name drops the property. The most natural spelling in an XML file is therefore the one that silently does nothing.

Vectors fare worse. Type.GetType searches only the calling assembly and the core library when the name carries no assembly part, and Vector4 lives in the XNA framework assembly. Even Microsoft.Xna.Framework.Vector4 on its own is not enough; the author needs the assembly name behind it as well. For a shader parameter, where two, three and four component values are commonplace, that is a heavy demand on a hand-written file.

The need is concrete. BlurEffect asks its identifier's properties for a float called "Factor". Take a property with Name="Factor", Type="float" and Value="0.5". Today Type.GetType("float") returns null, the property is dropped, and BlurEffect probably falls back to its own default. Once short names are understood, the same element stores 0.5f under "Factor", as a float, which is the type the effect requests.

The smallest idea would be a table from short names to Type objects, placed in front of the existing conversion. I decide against it because it leans on two things I would have to check: whether EntityFactory.ConvertType understands comma-separated vector text, and whether the object dispatch in SetValue covers every one of these types. The short names would then work only as far as those two do.

Instead I parse the short-named values here and pass each one to SetValue with its static type. The comment on the untyped branch already records that a string argument binds to the generic SetValue rather than to the object one. The same overload rule holds for a float, an int, a bool or a Vector4 argument: the generic version needs no boxing and is the better match. The value is stored under exactly the type the XML names.

The short names are tried first, and everything else falls through to Type.GetType as before. None of the seven is a name that resolves today, barring a type of that name without a namespace in the engine assembly, which I consider very unlikely. So a document that uses System.Single or an assembly-qualified vector name takes the old path, with the old conversion and whatever format that conversion accepts.

TrySetShortTyped returns whether the name is a short name, not whether the value parsed. That distinction matters. If bad text returned false, Type="float" with Value="abc" would go on to Type.GetType and be dropped there only by accident. With true meaning "this name is mine", the caller simply continues with the next element, and the drop is deliberate and stated in one place.

Dropping bad values quietly is not my favourite behaviour, but it is the present rule for an unusable type name and for a null conversion result. Throwing for the new names alone would make one bad number stop the loading of a file, while a bad .NET name beside it passes without a word. If the project wants louder reporting, it should cover both routes together, and that is a separate decision.

Numbers are read with CultureInfo.InvariantCulture. This is essential for vectors, because the comma separates components: on a machine whose locale writes a decimal comma, "1, 0.5, 0, 1" could otherwise fail or be misread. NumberStyles.Float allows white space around each number, so the spaces after the commas need no treatment of their own. The int case gets the invariant culture too, for the same consistency.

The component count has to match exactly. Type="Vector4" with Value="1, 0.5, 0, 1" splits into four parts and becomes new Vector4(1f, 0.5f, 0f, 1f); today it produces nothing, since the type name does not resolve. Type="Vector3" with the same text yields four parts where three are wanted, so the property is left out. Padding with zeros or cutting off the surplus would hide a typing error behind a plausible-looking shader value. A float goes through the same helper with a count of one, so "0,5" is rejected instead of being read as 0 or 5.

The names are matched with their case, as C# and XNA write them. Type="string" stores the text exactly as a property without a Type does, and I extend the comment on that branch so the two stay visibly paired. I leave out Color and Matrix: a Color could equally be meant as bytes or as fractions, and a matrix does not read well in one attribute. Both can still be reached by their .NET names as far as the existing conversion supports them.

I also consider letting the XML set Tag, since NoLightEffect and PhongLightEffect both pass it to the shader as "EffectTag". But the identifier that EffectBase builds is filled with ID, Name, Resolved and properties, so a loaded Tag would probably be lost when the effect is resolved. Load's own comment says that Tag keeps the value it had, and that remains true. Properties are what gets handed on during resolution, so they are the place where typed values are useful.

One consequence deserves attention. An existing XML file that already says Type="float" or Type="Vector4" has an inert property today, and that property takes effect from now on. It is what the author meant, but the picture on screen may change, so the shipped effect files should be searched for such names. Whether each effect makes use of an int, bool or Vector2 parameter also still has to be checked on the shader side.

A test should load small elements and read the results back with TryGetValue of the exact type: "0.5" as float, the four-component vector, and an int and a bool. It should run the float and vector cases under a culture with a decimal comma. It should also pin that a wrong component count and non-numeric text leave the property absent while a following valid property is still stored, that System.Single gives what it gives today, and that an untyped value and Type="string" both come back as the same string.

@@ -1,9 +1,11 @@
 /*
  * Value type that names an effect by a numeric ID plus optional property overrides read from XML.
+ * An override is typed by a short name such as float or Vector4, or by a .NET type name.
  * Equality and hashing look only at ID and the property collection, so identifiers that differ
  * only in Name, Tag or Resolved compare equal. ID 1 marks the default effect.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using Microsoft.Xna.Framework;
@@ -84,6 +86,10 @@
             return hashCode;
         }
 
+        // Reads the Name attribute and the Property children, for example
+        //   <Property Name="Factor" Type="float" Value="0.5" />
+        //   <Property Name="Tint" Type="Vector4" Value="1, 0.5, 0, 1" />
+        // Type is float, int, bool, string, Vector2, Vector3, Vector4 or a .NET type name.
         public void Load(XElement element)
         {
             // Load sets only Name and Properties; ID, Tag and Resolved keep whatever value the
@@ -117,8 +123,13 @@
 
                 if (propertyType != null) 
                 { 
-                    // The value is converted to the named type; an unresolvable type name or a
-                    // null conversion result drops the property.
+                    if (TrySetShortTyped(Properties, propertyType.Value, propertyName.Value, propertyValue.Value))
+                    {
+                        continue;
+                    }
+
+                    // Any other name is a .NET type name. The value is converted to that type; an
+                    // unresolvable type name or a null conversion result drops the property.
                     Type type = Type.GetType(propertyType.Value); 
                     if (type != null) 
                     { 
@@ -131,11 +142,96 @@
                 } 
                 else 
                 { 
+                    // Without a Type the value is text, stored just as Type="string" stores it.
                     // The string argument binds to the generic SetValue, so it is stored as a
                     // ShaderParameter<string> instead of going through the object dispatch.
                     Properties.SetValue(propertyName.Value, propertyValue.Value); 
                 } 
             } 
         }
+
+        // Stores a value whose type is given by a short name. The result says only whether typeName
+        // is a short name; text that does not fit the type drops the property and still returns true.
+        // Each value is passed with its static type, so it binds to the generic SetValue.
+        private static bool TrySetShortTyped(EffectPropertyCollection properties, string typeName, string name, string text)
+        {
+            float[] components;
+
+            switch (typeName)
+            {
+                case "float":
+                    if (TryParseComponents(text, 1, out components))
+                    {
+                        properties.SetValue(name, components[0]);
+                    }
+                    return true;
+
+                case "int":
+                    int number;
+                    if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                    {
+                        properties.SetValue(name, number);
+                    }
+                    return true;
+
+                case "bool":
+                    bool flag;
+                    if (bool.TryParse(text, out flag))
+                    {
+                        properties.SetValue(name, flag);
+                    }
+                    return true;
+
+                case "string":
+                    properties.SetValue(name, text);
+                    return true;
+
+                case "Vector2":
+                    if (TryParseComponents(text, 2, out components))
+                    {
+                        properties.SetValue(name, new Vector2(components[0], components[1]));
+                    }
+                    return true;
+
+                case "Vector3":
+                    if (TryParseComponents(text, 3, out components))
+                    {
+                        properties.SetValue(name, new Vector3(components[0], components[1], components[2]));
+                    }
+                    return true;
+
+                case "Vector4":
+                    if (TryParseComponents(text, 4, out components))
+                    {
+                        properties.SetValue(name, new Vector4(components[0], components[1], components[2], components[3]));
+                    }
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        // Reads exactly count comma separated numbers, independent of the machine's locale.
+        private static bool TryParseComponents(string text, int count, out float[] components)
+        {
+            components = new float[count];
+
+            string[] parts = text.Split(',');
+            if (parts.Length != count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out components[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
